HideResizeEdge spells out ten nearly identical blocks, each a null check followed by setting one handle path to Hidden. The method is long for what it does. Anyone who adds or renames a handle has to remember to add another block by hand, and nothing shows when one is missed. The handles should be hidden by one uniform step over a single list of every handle path, so that list is the only place to keep complete. Which paths get hidden, and what happens to handles that were never created, must stay exactly as today.

The class keeps ten Path fields: five visible selection paths and five wider hidden hit paths. The constructor creates only the pairs its flags allow, so any of them except `_hiddenPathTop` may be null. HideResizeEdge handles this with one `if (x != null) { x.Visibility = Visibility.Hidden; }` block per field. That makes ten copies of the same three lines, in the order left, right, bottom, corner, top for the selection paths, then corner, left, right, bottom, top for the hidden ones. Only the field name changes from block to block.

The trouble is that nothing ties those blocks to the set of handle fields. If a handle is added, HideResizeEdge needs a new block, and a missed one leaves that handle visible and catching hits after the caller asks for all of them to be hidden. The repetition also hides the simple intent of the method: hide every handle that exists.

I want one private read-only property that returns all ten fields as an array, in the same order HideResizeEdge uses today. It sits directly under the field declarations, so anyone adding a field sees the list right there. HideResizeEdge then loops over that array, skips nulls with a `Where(p => p != null)` filter, and sets each remaining path to Hidden. `System.Linq` is already imported, so the filter needs no new import. I keep the explicit `!= null` comparison in a lambda instead of a null-conditional assignment, because the file nowhere relies on newer operators and the lambda reads the same either way.

I build the array on each property read instead of storing it in a field set up at the end of the constructor. The path fields are not readonly, so an array taken from the current fields can never fall out of step with them. The allocation is ten references per call, and hiding handles is not a hot path. I also do not use the list in UpdateResizeEdge. There each handle gets its own geometry, only the hidden paths get a StrokeThickness, and `_hiddenPathTop` is laid out only when the top is resizable or input is touch. A uniform loop does not fit that method. The list is for operations that treat every handle the same, and hiding is the one such operation today.

Behaviour has to stay identical. Take Clip, which passes true for every flag: all ten paths exist, and today's blocks hide all ten. The loop filters nothing out and also hides all ten, in the same order. Now take a gadget built with every resize flag false. Only `_hiddenPathTop` is created, because the constructor makes it unconditionally. Today nine blocks fail their null check and one hides the top path. With the change, nine nulls are filtered out and the same single path is hidden. Order has no visible effect anyway, since each path's visibility is set on its own. Keeping the same order just makes the two versions easy to compare side by side.

The documented interplay with the top grip does not change either. With a mouse and a fixed top, HideResizeEdge hides `_hiddenPathTop`, and UpdateResizeEdge skips that path's block, so it stays hidden until a touch update. That still holds because the hidden top path is in the array and is hidden the same way as before. HideResizeEdge's summary comment stays accurate, so it needs no change. The field comment saying each hidden path is null when its flag was off, except the top one, is also still true. The new property's comment notes that entries may be null.

Callers see no difference. GadgetBase calls `_resizeEdges.HideResizeEdge()` with no arguments and nothing comes back, and the method's signature and visibility stay the same. The property is private, so no other file can depend on it.

A test should build the class with several flag combinations: all true, all false, and width-only. It should call UpdateResizeEdge and then HideResizeEdge, and check that every path the constructor added to the canvas ends up with Visibility.Hidden and that no exception is raised for the missing ones. A second check should confirm that, in mouse mode with a fixed top, a later UpdateResizeEdge leaves the hidden top path hidden while the other existing paths become visible again.

@@ -71,6 +71,30 @@
         private Path _hiddenPathBottom = null;
         private Path _hiddenPathTop = null;
 
+        /// <summary>
+        /// Every handle path, visible ones first and then hidden ones. Entries for handles the
+        /// constructor did not create are null, so users of this list must skip them.
+        /// </summary>
+        private Path[] HandlePaths
+        {
+            get
+            {
+                return new Path[]
+                {
+                    _selectionPathLeft,
+                    _selectionPathRight,
+                    _selectionPathBottom,
+                    _selectionPathCorner,
+                    _selectionPathTop,
+                    _hiddenPathCorner,
+                    _hiddenPathLeft,
+                    _hiddenPathRight,
+                    _hiddenPathBottom,
+                    _hiddenPathTop,
+                };
+            }
+        }
+
         private double _hiddenPathOutsideThickness;
         /// <summary>
         /// Handles are laid out for at least this size: the constructor's minSize times
@@ -614,46 +638,9 @@
         /// </summary>
         public void HideResizeEdge()
         {
-            if (_selectionPathLeft != null)
-            {
-                _selectionPathLeft.Visibility = Visibility.Hidden;
-            }
-            if (_selectionPathRight != null)
-            {
-                _selectionPathRight.Visibility = Visibility.Hidden;
-            }
-            if (_selectionPathBottom != null)
-            {
-                _selectionPathBottom.Visibility = Visibility.Hidden;
-            }
-            if (_selectionPathCorner != null)
-            {
-                _selectionPathCorner.Visibility = Visibility.Hidden;
-            }
-            if (_selectionPathTop != null)
-            {
-                _selectionPathTop.Visibility = Visibility.Hidden;
-            }
-
-            if (_hiddenPathCorner != null)
-            {
-                _hiddenPathCorner.Visibility = Visibility.Hidden;
-            }
-            if (_hiddenPathLeft != null)
-            {
-                _hiddenPathLeft.Visibility = Visibility.Hidden;
-            }
-            if (_hiddenPathRight != null)
-            {
-                _hiddenPathRight.Visibility = Visibility.Hidden;
-            }
-            if (_hiddenPathBottom != null)
-            {
-                _hiddenPathBottom.Visibility = Visibility.Hidden;
-            }
-            if (_hiddenPathTop != null)
-            {
-                _hiddenPathTop.Visibility = Visibility.Hidden;
+            foreach (Path path in HandlePaths.Where(p => p != null))
+            {
+                path.Visibility = Visibility.Hidden;
             }
         }
     }
